Dragging the thumb on the explosion step bar advances at most one step per mouse move, however far the pointer has travelled. A quick drag leaves the thumb behind, and it stays behind if the pointer stops. The thumb should catch up with the pointer within the same move, stopping at the range limits. Listeners should still get one change notification for every step taken.

The drag-move handler turns the distance between the dragged left edge and mSlideLastPosition into value units, then compares it with half of StepLength. Above that it calls OnIncrease once, below the negative half it calls OnDecrease once, and otherwise it does nothing. The size of the distance is used only for that comparison, so a travel worth four steps is treated like a travel worth one. The remainder is picked up only if further move events arrive, which does not happen once the pointer rests.

Take a 100 px track, a 20 px thumb, a range of 0 to 10 and a StepLength of 2.5, with the value at 0. A single move of 64 px is 64 / 80 × 10 = 8 value units. Today that yields one increase and a value of 2.5. What I want is the nearest step: 8 / 2.5 is 3.2, so three increases and a value of 7.5. A 12 px move is 1.5 units and must still give exactly one step, and a 10 px move is 1.25 units, exactly half a step, and must still give none. Taking the ceiling of the step ratio minus 0.5 keeps that strict half-step threshold, where ordinary rounding would leave the halfway case to its own tie rule.

I could assign the final value directly and announce it once, but that changes what a notification means. The auto explode command sets both MaxValue and Step to the total layer count, so one step there is one layer, and whatever listens probably moves a single layer per notification. Repeating OnIncrease or OnDecrease keeps each notification one step long and leaves the clamping where it already is. The cost is that a long jump does the per-step work several times inside one mouse event, which seems acceptable for the small step counts a layer-based range suggests.

The limits need care, because OnIncrease fires its event even when the value did not change. With the pointer far beyond the end of the track, a plain counted loop would send a burst of empty notifications. I therefore stop repeating as soon as the value reaches MaxValue or MinValue. The first call stays unconditional, so a move past the end while already at the limit still sends one notification, as it does now. When the range is empty, the distance multiplies out to zero, so no step is counted.

A test should pin the 64 px case at three notifications and 7.5, the same distance leftwards from 10 at three decreases and 2.5, and the 10 px and 12 px moves at zero and one step. It should also start at 7.5 and drag 64 px right, expecting a single notification and a value of 10. The summary on the handler promises at most one step per event, so it has to be reworded as well.

@@ -193,6 +193,19 @@
         }
 
 
+        /// <summary>
+        /// Counts the steps from the thumb's last position to a dragged left edge, rounded to the
+        /// nearest step and negative when the edge lies to the left. Exactly half a step does not
+        /// count as a step.
+        /// </summary>
+        int StepsToPosition(int left)
+        {
+            double distance = left - mSlideLastPosition.X;
+            distance = distance / (mSliderbg.Extents.Width - mbtnSlider.Extents.Width) * (mMaxValue - mMinValue);
+            int steps = (int)Math.Ceiling(Math.Abs(distance) / StepLength - 0.5);
+            return distance < 0 ? -steps : steps;
+        }
+
         void OnIncrease()
         {          
             // Steps up once and clamps at MaxValue: with StepLength 2.5 and max 10, 7.5 goes to
@@ -377,10 +390,10 @@
         }
 
         /// <summary>
-        /// Converts pointer travel since the last thumb position into value units and moves at most
-        /// one step per event, once travel passes half a step. With a 100 px track, a 20 px thumb,
-        /// range 0 to 10 and StepLength 2.5, moving 12 px gives 12 / 80 × 10 = 1.5, which is above
-        /// 1.25, so the value increases; the reference point then moves with the thumb.
+        /// Moves the thumb to the step nearest the pointer, one OnIncrease or OnDecrease per step,
+        /// so listeners get an event for every step passed. With a 100 px track, a 20 px thumb,
+        /// range 0 to 10 and StepLength 2.5, moving 12 px gives 12 / 80 × 10 = 1.5, which is one
+        /// step, and moving 64 px gives 8, which is three steps.
         /// </summary>
         void selectonEvents_OnSelectionEventDragMove(DragEventContext context)
         {
@@ -390,15 +403,24 @@
             location -= mOffset;
             Rectangle rect = Extents;
             location.Y = rect.Y;
-            double step = location.X - mSlideLastPosition.X;
-            step = step / (mSliderbg.Extents.Width - mbtnSlider.Extents.Width) * (mMaxValue - mMinValue);
-            if (step > StepLength / 2)
-            {
-                OnIncrease();                
-            }
-            else if (step < -StepLength / 2)
-            {
-                OnDecrease();
+            int steps = StepsToPosition(location.X);
+            // Stepping stops at the limits, so a pointer far outside the track does not fire a
+            // series of events that change nothing.
+            if (steps > 0)
+            {
+                do
+                {
+                    OnIncrease();
+                    steps--;
+                } while (steps > 0 && mValue < mMaxValue);
+            }
+            else if (steps < 0)
+            {
+                do
+                {
+                    OnDecrease();
+                    steps++;
+                } while (steps < 0 && mValue > mMinValue);
             }
         }
 
